Shipments prepared in ssltode can be counted for a given druhZas and kombSluzeb, but SeznamOdeslani can only return every row of the current session. A caller that has a count for one such combination and wants the rows behind it must load the whole list and filter it itself, repeating the selection rules. Let server code request SeznamOdeslani for a given druhZas and kombSluzeb. Either value may be left unset, meaning no restriction, and the selection rules must match those of the counts. Existing calls to SeznamOdeslani and both counting methods must behave as they do today.

SeznamOdeslani today takes only a newTransaction flag and hands over to Trans_SeznamOdeslani, which has no parameters at all. The query there is restricted by ssltode.log_por_cislo, bound to SessionInfo.LogPorCislo, and by a join to ginsesu. Nothing a caller passes can narrow the result, so the answer is always the full list for the session.

The counts are already more selective. PocetZasilek and PocetZasilekFyz both take druhZas and kombSluzeb and add a condition for each one that is set. The server code that reports counts calls PocetZasilek with both values and PocetZasilekFyz with both set to Null, so "unset means no restriction" is an established convention. What is missing is the list that goes with those numbers.

I add an overload of SeznamOdeslani that takes the same two values and keeps the optional newTransaction flag with its default of false. The existing method with the single flag stays and simply forwards with null for both values. Its signature, its default and its attributes remain, so a call with true or with no argument still resolves to it. The transaction handling and exception translation move under the new overload, which means they exist once and serve both entry points. The new overload does not carry the generated-code attributes, because it is written by hand; the only side effect is that a debugger may now step into it.

The selection rule itself is the delicate part. The two counting methods each contain the same pair of checks: kombSluzeb becomes a bound parameter, druhZas becomes a number in the text. Writing that pair a third time inside Trans_SeznamOdeslani would work, but then the list and the counts could drift apart the next time somebody touches one of them. I therefore put the pair into one private helper, PodminkyDruhASluzby, and let all three queries use it. It returns the SQL fragment and appends the bound value to the parameter list it is given, so the text and the parameters cannot get out of step.

The helper needs a column prefix. The counts read ssltode without an alias and use bare column names, so they pass an empty string and get exactly the text they build now. The list query joins ssltode with ginsesu, so there I pass "ssltode." and the columns are qualified in the same way as the rest of that query. That removes any question of an ambiguous name.

Take druhZas 5 and kombSluzeb "A1". PocetZasilek currently appends " AND komb_sluzeb = ? " followed by " AND druh_zas = 5 ", with "A1" added to parametry after the session number. With the helper it appends the same two pieces in the same order, with the same parameters. For the list there is no way to express this request at present; afterwards the query gains " AND ssltode.komb_sluzeb = ? " and " AND ssltode.druh_zas = 5 ", and the bound values are the session number and then "A1".

With both values null, the helper returns an empty string and adds nothing. The list query then has the same text as before and one bound value, SessionInfo.LogPorCislo, which is what existing callers of SeznamOdeslani get today. If only druhZas is set, no parameter is added either, since that value goes into the text. If only kombSluzeb is set, there is one extra placeholder and one extra value.

Parameter order matters because the placeholders are positional. In the list query the log_por_cislo placeholder comes first in the WHERE clause, and the new conditions are appended after the ginsesu condition, so the session number must be first in the list, and it is. FillDataTable now receives an array instead of a single value. The counts already pass parametry.ToArray() to SelectCount on the same Database.SQL object, and FillDataTable probably accepts its values the same way, which the compiler will confirm.

Some edges stay as the counts have them. A kombSluzeb that is empty but not null still produces a condition, because the check is IsNull; I keep that so that list and counts select alike. The list also joins ginsesu, so a row without a matching entry there would be counted but not listed. That is already the case for the unrestricted list, and I leave it alone. PocetZasilekFyz additionally limits zpusob_dor, so its result corresponds to only a part of the new list.

A test should prepare rows with two druh_zas values and two komb_sluzeb values in one session, then check the list for both values set, each one alone, and neither. The unrestricted call should return every row that the old entry point returns. Both counts should be checked with the same combinations, since their condition now comes from the helper. Offering the overload through the service interface is probably a separate step; server code that holds the class can use it directly.

@@ -21,6 +21,12 @@
         [System.CodeDom.Compiler.GeneratedCode("ELDENIAServerGenerator482", "524.30.0.0")]
         public SeznamOdeslaniDataSet SeznamOdeslani(bool newTransaction = false)
         {
+            return SeznamOdeslani(null, null, newTransaction);
+        }
+
+        // seznam omezeny na druh zasilky a kombinaci sluzeb (nezadana hodnota = bez omezeni)
+        public SeznamOdeslaniDataSet SeznamOdeslani(GInt16 druhZas, GString kombSluzeb, bool newTransaction = false)
+        {
             try 
             {
                 if (newTransaction)
@@ -28,7 +34,7 @@
                     ReinitServerContext();
                 }
 
-                return Trans_SeznamOdeslani();
+                return Trans_SeznamOdeslani(druhZas, kombSluzeb);
             }
             catch(GException) 
             {
@@ -247,16 +253,7 @@
             parametry.Add(SessionInfo.LogPorCislo);
             try
             {
-                if ((kombSluzeb != null) && !kombSluzeb.IsNull)
-                {
-                    podm += " AND komb_sluzeb = ? ";
-                    parametry.Add(kombSluzeb);
-                }
-
-                if ((druhZas != null) && !druhZas.IsNull)
-                {
-                    podm += " AND druh_zas = " + druhZas.ToString() + " ";
-                }
+                podm += PodminkyDruhASluzby(druhZas, kombSluzeb, "", parametry);
 
                 vrat_pocet = (GInt32)Database.SQL.SelectCount("SELECT  Count(*)  FROM  " + Vas + "ssltode" + "  WHERE  log_por_cislo = ? " + podm,
                                                   parametry.ToArray());
@@ -301,16 +298,7 @@
                     podm += " AND zpusob_dor in (10,20,25,30,40) ";
                 }
 
-                if ((kombSluzeb != null) && !kombSluzeb.IsNull)
-                {
-                    podm += " AND komb_sluzeb = ? ";
-                    parametry.Add(kombSluzeb);
-                }
-
-                if ((druhZas != null) && !druhZas.IsNull)
-                {
-                    podm += " AND druh_zas = " + druhZas.ToString() + " ";
-                }
+                podm += PodminkyDruhASluzby(druhZas, kombSluzeb, "", parametry);
 
                 vrat_pocet = (GInt32)Database.SQL.SelectCount("SELECT  Count(*)  FROM  " + Vas + "ssltode" + "  WHERE  log_por_cislo = ? " + podm,
                                                   parametry.ToArray());
@@ -454,7 +442,27 @@
             return data;
         }
 
-		private SeznamOdeslaniDataSet Trans_SeznamOdeslani()
+        // podminky na druh zasilky a kombinaci sluzeb, spolecne pro pocty i seznam
+        // (nezadana hodnota = bez omezeni, hodnoty pro ? se pridavaji do parametry)
+        private static string PodminkyDruhASluzby(GInt16 druhZas, GString kombSluzeb, string prefix, List<IGDbType> parametry)
+        {
+            string podm = "";
+
+            if ((kombSluzeb != null) && !kombSluzeb.IsNull)
+            {
+                podm += " AND " + prefix + "komb_sluzeb = ? ";
+                parametry.Add(kombSluzeb);
+            }
+
+            if ((druhZas != null) && !druhZas.IsNull)
+            {
+                podm += " AND " + prefix + "druh_zas = " + druhZas.ToString() + " ";
+            }
+
+            return podm;
+        }
+
+		private SeznamOdeslaniDataSet Trans_SeznamOdeslani(GInt16 druhZas, GString kombSluzeb)
         {
             string ix = "ssltode";
 
@@ -525,9 +533,13 @@
             " WHERE ssltode.log_por_cislo = ? " +
             " AND ginsesu.ixs_esu = (select intss.ixs_prev from " + Vas + "ginsesu intss where intss.ixs_esu = ssltode.ixs_esu)";
 
+            List<IGDbType> parametry = new List<IGDbType>();
+            parametry.Add(SessionInfo.LogPorCislo);
+            _zt_sqlselect += PodminkyDruhASluzby(druhZas, kombSluzeb, "ssltode.", parametry);
+
             SeznamOdeslaniDataSet retVal = new SeznamOdeslaniDataSet();
             
-            Database.SQL.FillDataTable(retVal.SeznamOdeslani, _zt_sqlselect, SessionInfo.LogPorCislo);
+            Database.SQL.FillDataTable(retVal.SeznamOdeslani, _zt_sqlselect, parametry.ToArray());
 
 			// upravy v retVal zaznamech 
             foreach (SeznamOdeslaniDataSet.SeznamOdeslaniRow row in retVal.SeznamOdeslani)
